In the service-invoice commission grid on the settings form, dgPorsBzy_Khedmat, there is no direct way to take an account off a row. The user has to open a picker and get it to hand back an empty choice. Pressing Delete should do the job without any picker. On a Moein cell it should empty the row's whole account. On a Tafsil cell it should drop only the detail account and leave the row referring to its Moein account. Other keys should keep behaving as they do now. This makes correcting a wrong row quick and predictable.

The handler treats almost every key alike. If Is_Grid_Move_Key says the key moves around the grid, it returns. Otherwise it goes on to the section for the selected cell, and that section leads to a picker. Nothing looks at which key was pressed beyond that first test. Apart from the wipe in the Tafsil section for a Moein code missing from tbl_Sarfasl, the one route I see to an empty account is the branch that runs when Global_Code_Hesab_Sarfasl is "" after the dialog. So clearing a row whose Moein code still exists depends on the Moein picker returning an empty code.

Delete is the key a user would reach for, so I give it that meaning. I can't tell from the guard whether Is_Grid_Move_Key already counts Delete as a grid key, and that helper is probably shared with other handlers, so I don't want to alter it. Letting Delete past the guard explicitly makes the feature work whichever answer it gives. For every other key the guard decides exactly as before.

On a Moein cell the right result already exists: the empty-code branch blanks both Tafsil cells, both Moein cells and Name_tbl, and puts "0" in ID_tbl. I want Delete to produce precisely that state and not a near copy of it, so those six assignments move into one small method that takes a row index, and both paths call it. A later change to what an empty account looks like on those two paths then lands in one place.

I considered having Delete set the global code to "" and fall through to the existing branch. That would save a method, but it writes shared fields when no picker is involved, and each dialog call would have to be skipped. An early exit at the top of the section is easier to follow. It also covers a selection that spans Moein and Tafsil cells: the whole account goes and the Tafsil section never runs for that key press.

On a Tafsil cell, blanking the two visible cells is not enough. Name_tbl and ID_tbl say which table and record the row points at, and with a detail account set they presumably point at that detail record. Leaving them alone would show an empty Tafsil while the row still referred to the old record. They have to go back to tbl_Sarfasl and the ledger row's own id, which is the state a row has when only a Moein account is chosen.

That id is one column away. The Tafsil section already queries tbl_Sarfasl by the row's Moein code, but asks only for Tafsir_Pazir. Adding ID_tbl_Sarfasl to the same select gives me the value without a second round trip. Tafsir_Pazir is read by column name, so the extra column doesn't disturb it. The Delete step sits after the check for a missing ledger row, so Rows[0] is safe to read there.

I put the step before the Tafsir_Pazir test on purpose. Removing a detail account makes sense whether or not the Moein account accepts one, and in both cases the row should keep a usable ledger id. If the Moein code no longer matches anything in tbl_Sarfasl, the handler has already returned by then, so Delete gets the same treatment as any other key in that case.

Take a row with Moein code 1101 whose ledger id is 7, Tafsil code 25 and ID_tbl "42". Today, assuming Delete isn't counted as a move key, pressing it on the Tafsil cell goes on towards the Tafsil picker. With the new lines the Tafsil code and name become "", Name_tbl becomes "tbl_Sarfasl", ID_tbl becomes "7", and 1101 stays. Pressing Delete on the Moein cell of the same row blanks both codes, both names and Name_tbl, and sets ID_tbl to "0".

I don't ask for confirmation, since one row's account is easy to choose again. I also don't mark the key as handled, so whatever the grid itself does with Delete still happens afterwards. The check looks at KeyCode, so Delete with a modifier clears as well, in line with the guard, which also passes only KeyCode. The new steps stay inside the existing try, so a failed lookup reaches the same message box. The comments that say a key press opens a picker need to mention the exception.

A test should pin the six cell values after Delete on each Moein cell, and the four changed values plus the untouched Moein pair after Delete on each Tafsil cell, including a Moein account that takes no details. It should also check that no dialog opens and that an empty picker result still clears the row as before. frmPorsantBzy reads service-commission settings through the "Sett_F_khed" query, which is probably where these values end up, so it's worth checking how it copes with a cleared account. Opening the form from the main menu with its plain constructor is unaffected.

@@ -2,7 +2,9 @@
  * Lets the user pick a ledger account and a detail account for each row of the dgPorsBzy_Khedmat
  * grid from the keyboard, then writes the choice back into the row's cells. A key press on a Moein
  * cell opens a Moein picker, and one on a Tafsil cell opens a Tafsil picker scoped to the row's
- * Moein code. Each picker is handed its input, and its result is read back, through the shared
+ * Moein code. Delete opens no picker: on a Moein cell it empties the row's whole account, and on a
+ * Tafsil cell it drops only the detail account.
+ * Each picker is handed its input, and its result is read back, through the shared
  * Global_* fields from GlobalVars, so those fields must be set before ShowDialog and read after
  * it. The row's Name_tbl and ID_tbl cells are kept in line with whichever account the row now
  * points at.
@@ -26,13 +28,15 @@
         /// <summary>
         /// Works on the grid's current row and the cell selected in it. Each branch picks its
         /// section by testing which of the code or name cells is selected, so the same key press
-        /// can trigger different pickers depending on focus.
+        /// can trigger different pickers depending on focus. Delete follows the same focus rule but
+        /// clears the account instead of opening a picker.
         /// </summary>
         private void dgPorsBzy_Khedmat_KeyDown(object sender, KeyEventArgs e)
         {
             // Navigation keys are left to the grid, so moving around the rows never opens a
-            // picker.
-            if (Is_Grid_Move_Key(e.KeyCode))
+            // picker. Delete always goes on, because the sections below give it a meaning of
+            // its own.
+            if (e.KeyCode != Keys.Delete && Is_Grid_Move_Key(e.KeyCode))
                 return;
             #region Goto 
             // Reading Value.ToString() on an empty cell (null Value), a missing CurrentRow, or a
@@ -46,6 +50,14 @@
                 if (dgPorsBzy_Khedmat["Nam_Moen_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Selected ||
                     dgPorsBzy_Khedmat["Cd_Moen_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Selected)
                 {
+                    // Delete empties the whole account without a picker. Returning here also keeps
+                    // the Tafsil section from running when cells of both kinds are selected.
+                    if (e.KeyCode == Keys.Delete)
+                    {
+                        Clear_Hesab_PorsBzy_Khedmat(dgPorsBzy_Khedmat.CurrentRow.Index);
+                        return;
+                    }
+
                     // The globals are loaded with the row's current values before the dialog. If
                     // the picker is cancelled and leaves them unchanged, the row keeps what it
                     // had.
@@ -82,17 +94,10 @@
                         dgPorsBzy_Khedmat["Nam_Tafsl_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Value = "";
                     }
 
-                    // An empty code after the dialog clears the whole account. ID_tbl is reset to
-                    // "0" rather than blank, so the row still holds a numeric-looking id.
+                    // An empty code after the dialog clears the whole account, just as Delete does.
                     if (Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgPorsBzy_Khedmat["Cd_Tafsl_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Value = "";
-                        dgPorsBzy_Khedmat["Nam_Tafsl_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Value = "";
-
-                        dgPorsBzy_Khedmat["Cd_Moen_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Value = "";
-                        dgPorsBzy_Khedmat["Nam_Moen_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Value = "";
-                        dgPorsBzy_Khedmat["Name_tbl_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Value = "";
-                        dgPorsBzy_Khedmat["ID_tbl_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Value = "0";
+                        Clear_Hesab_PorsBzy_Khedmat(dgPorsBzy_Khedmat.CurrentRow.Index);
                     }
                     else
                     {
@@ -141,9 +146,9 @@
                         return;
                     }
 
-                    // Looks up whether the row's Moein account allows detail accounts, using the
-                    // same quote doubling as the earlier query.
-                    dtSearch = setting_class.select(@"select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgPorsBzy_Khedmat["Cd_Moen_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                    // Looks up the id of the row's Moein account and whether it allows detail
+                    // accounts, using the same quote doubling as the earlier query.
+                    dtSearch = setting_class.select(@"select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgPorsBzy_Khedmat["Cd_Moen_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                     // No matching row means the Moein code no longer exists in tbl_Sarfasl. The
                     // whole account is wiped from the row, the user is warned, and no picker
                     // opens.
@@ -156,6 +161,17 @@
                         dgPorsBzy_Khedmat["Name_tbl_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Value = "tbl_Sarfasl";
                         dgPorsBzy_Khedmat["ID_tbl_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Value = "0";
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین حساب پورسانت بازاریاب فاکتور های خدمت از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
+                    }
+
+                    // Delete drops only the detail account. The row then points at the ledger row
+                    // of its Moein account again, as it does when no detail account is chosen.
+                    if (e.KeyCode == Keys.Delete)
+                    {
+                        dgPorsBzy_Khedmat["Cd_Tafsl_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Value = "";
+                        dgPorsBzy_Khedmat["Nam_Tafsl_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Value = "";
+                        dgPorsBzy_Khedmat["Name_tbl_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Value = "tbl_Sarfasl";
+                        dgPorsBzy_Khedmat["ID_tbl_Hesab_PorsBzy_Khed", dgPorsBzy_Khedmat.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                         return;
                     }
 
@@ -219,6 +235,21 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Empties the whole account of one row, Moein and Tafsil alike. ID_tbl is reset to "0"
+        /// rather than blank, so the row still holds a numeric-looking id.
+        /// </summary>
+        private void Clear_Hesab_PorsBzy_Khedmat(int Row_Index)
+        {
+            dgPorsBzy_Khedmat["Cd_Tafsl_Hesab_PorsBzy_Khed", Row_Index].Value = "";
+            dgPorsBzy_Khedmat["Nam_Tafsl_Hesab_PorsBzy_Khed", Row_Index].Value = "";
+
+            dgPorsBzy_Khedmat["Cd_Moen_Hesab_PorsBzy_Khed", Row_Index].Value = "";
+            dgPorsBzy_Khedmat["Nam_Moen_Hesab_PorsBzy_Khed", Row_Index].Value = "";
+            dgPorsBzy_Khedmat["Name_tbl_Hesab_PorsBzy_Khed", Row_Index].Value = "";
+            dgPorsBzy_Khedmat["ID_tbl_Hesab_PorsBzy_Khed", Row_Index].Value = "0";
+        }
         #endregion
     }
 }
